A boss's area attack fails silently when it is set up wrong. If the warning-circle prefab lacks its component, no circle ever appears. If the circle's delay is longer than the time before damage, the hit lands before any warning. When an attack resolves, nothing records how many units it caught. Designers need these cases reported clearly so they can tune boss encounters.

In `Prepare`, when a circle prefab was instantiated, the code looks up the `AoeCircleVision` component on it. If that lookup returns null, `_circleVision` simply stays null. Every later use is guarded by a null check, so the ability runs with no warning circle and gives no sign of it. The prefab is still instantiated once, in the constructor, and the instance is positioned on every `Play`, which makes the setup look right in the scene while nothing is shown.

The second silent failure comes from timing. `UpdateAoeCircleVision` counts `_currentAoeDelay` down while `_isPlaying`, and `TryStartEffect` counts `_startEffectDelay` down over the same frames. When the effect delay reaches zero, `OnEndAttackAnim` resets `_currentAoeDelay` to `AoeDelay` for the next cast. So if `AoeDelay` is larger than `StartEffectDelay`, the circle's countdown never reaches zero before the reset, and `Run` is never called. Take AoeDelay 2 and StartEffectDelay 1.5. When damage lands, about 0.5 of the circle delay is still left, and then it is refilled to 2. The warning never shows on any cast. Equal values are fine, because the circle update runs first in `DoUpdate` and both counters drop by the same deltas, so the circle fires on the same frame as the damage. For that reason the check is a strict greater-than.

I check both conditions in `Prepare`, where the component lookup already happens, rather than in the per-frame update. A per-frame check would either spam the console or need extra state to warn only once. I only check timing when the circle component exists, because without it the timing has no visible effect. Both warnings pass the circle instance as the context object, so clicking the log entry selects it. I use the instance's name, which is all the ability holds at that point, and I don't touch the data class.

For the landing, `OnAttackAnim` loops over `_damageRule.GetUnitsInRadius()` and damages each unit, but nothing reports the result. I count the units damaged and log the count with the configured radius. That makes it easy to see whether a radius of 0 is acting as melee and whether the layer mask catches anything. Because this runs on every attack, I gate it behind `Debug.isDebugBuild` so release builds stay quiet. The counting itself doesn't change who is damaged or in what order, and `_isPlaying` and `_cooldown` are still set exactly as before.

A test should cover three setups. A prefab without the component should produce one warning on `Prepare`. Data with AoeDelay greater than StartEffectDelay should warn, and equal values should not. An attack catching two units should report a count of 2 in a debug build.

@@ -41,6 +41,17 @@
             if (_circleVisionGO != null)
             {
                 _circleVision = _circleVisionGO.GetComponent<AoeCircleVision>();
+
+                if (_circleVision == null)
+                {
+                    Debug.LogWarning($"{nameof(AoeAttackAbility)}: circle vision object '{_circleVisionGO.name}' has no {nameof(AoeCircleVision)} component, so no warning circle will be shown.", _circleVisionGO);
+                }
+                else if (_data.AoeDelay > _data.StartEffectDelay)
+                {
+                    // The circle counter is reset when the effect fires, so a longer AoeDelay means
+                    // the circle never runs.
+                    Debug.LogWarning($"{nameof(AoeAttackAbility)}: AoeDelay ({_data.AoeDelay}) is longer than StartEffectDelay ({_data.StartEffectDelay}), so the damage lands before the warning circle is shown.", _circleVisionGO);
+                }
             }
             
             if (_circleVision != null)
@@ -171,9 +182,17 @@
             // damage alone.
             ITargetData unit = (ITargetData)Data;
             
+            int hitCount = 0;
+            
             foreach (Unit damageableUnit in _damageRule.GetUnitsInRadius())
             {
                 DamageManager.Damage(unit, damageableUnit.Data, null, true);
+                hitCount++;
+            }
+
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log($"{nameof(AoeAttackAbility)}: attack landed with radius {_data.Radius}, {hitCount} unit(s) damaged.");
             }
             
             _isPlaying = false;
